A character width file takes exactly one decimal code per line. A font where a whole block shares one width therefore needs a line for each character, and codes copied from hexadecimal character tables have to be converted by hand. That makes the files long and easy to get wrong.

Let a line cover a run of codes, as in "32-126 600", and let any code be written in hexadecimal, as in "0x20 278" or "0x4E00-0x9FFF 1000". Ranges that are reversed, incomplete or reach past 65535 should be skipped, as should unreadable or out-of-range hexadecimal codes. Existing files must load as they do now.

ReadWidthsAsync takes the text before the first space of a line, turns it into one integer with token.ToInt(), and hands that integer and a width to writer.WidthTable.AddGlyph. There is one code per line and one AddGlyph call per line, whichever of the two width branches is taken. Nothing in that path knows about a run of codes, so the file has to spell out every character even when hundreds of them are equally wide.

The second limit sits in the same ToInt() call. I have not checked how it treats letters, but a method of that name most likely reads decimal only, so a code such as 0x20 probably comes out as 0 or fails. Either way the author cannot rely on it, and character tables are usually printed in hexadecimal.

The code column is the right place to extend. It is cut off at the first space before anything else happens, so a range written without spaces arrives as one token and the width column keeps its position. A third column for the end of the range would be worse: when a space follows the width, the present code reads only up to that space and ignores the rest, so files may already carry trailing text there. Giving that text a meaning could change how they load.

So I let the code column yield a first and a last code, and a single code is simply a range whose ends are equal. Both width branches then go through one small helper that calls AddGlyph for each code in the run. That keeps the two branches in step, and the width itself is read as it is today, from line.ToInt() or token.ToInt().

Take the line "65 722". Today the token is "65", the code is 65, and AddGlyph(65, 722) is called once. With the new parsing there is no dash and no 0x prefix, so the token still goes through ToInt(), first and last are both 65, and the same single call is made. Now take "32-126 600". Today the whole token "32-126" goes to ToInt(), which can give one code at best. Afterwards first is 32, last is 126, and 95 codes receive the width 600. "0x20 278" gives code 32 with width 278.

A dash only counts as a separator when something stands before it. A token such as "-5" therefore still goes whole to ToInt(), exactly as now, rather than being taken for a range with a missing start. For a plain decimal code I add no bounds check either. Such a check might be sensible, but it would change what existing files produce, and that is not what is asked for here.

The new notations can be strict, since no working file should depend on them. A range must start at 0 or above, end at 65535 or below, and not run backwards, so "126-32 600" is skipped. "32- 600" has nothing after the dash and is skipped too, before ToInt() ever sees an empty text. Hexadecimal codes are checked against the same limits one by one, which also catches "0xFFFFFFFF": parsed as a 32-bit integer, that would otherwise turn into -1. The upper limit fits two-byte character codes and keeps a mistyped bound from filling the table with millions of entries. Skipping matches the reader's habit of moving on with continue when a line lacks the expected space.

One detail in the loop matters. Because plain decimal codes stay unbounded, a loop that counts the code itself up to the last one would never finish if that code were the largest integer. I count the offset from the first code instead: for a single code the difference is 0, and for a range it is at most 65535, so it always ends.

The signature of ReadWidthsAsync stays as it is. Classes such as EncryptionConfig and CallbackRelay derive from PdfDocument4, so I keep the new helpers private and leave the public surface alone. What I still have to check is how the width table treats a code that is added twice. That already matters for files with repeated lines, but ranges make it more tempting to set a block and then override one character in it, so I make no promise about overlaps in the method's comment.

A test should load a small file and compare the table entries. It should pin down a plain decimal line, a decimal range with both ends included, a hexadecimal code, a hexadecimal range and one of mixed notation such as "0x20-126 600". It should also show that a reversed range, an open range and one ending at 65536 add nothing, while a valid line after them is still read. A range followed by a width and trailing text is worth a case as well, because it goes through the other width branch.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -199,6 +200,59 @@
             }
         }
 
+        // Highest code that a range or a hexadecimal code may reach.
+        private const int MaxWidthCode = 65535;
+
+        // Parses one code, either decimal or hexadecimal with a "0x" prefix.
+        private static bool TryParseWidthCode(TextBuilder token, out int code)
+        {
+            string text = token.GetText();
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                code = token.ToInt();
+                return true;
+            }
+
+            return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                && code >= 0 && code <= MaxWidthCode;
+        }
+
+        // Parses a single code or a "first-last" range.
+        private static bool TryParseWidthCodes(TextBuilder token, out int first, out int last)
+        {
+            int dash = token.IndexOf('-');
+            if (dash <= 0)
+            {
+                bool parsed = TryParseWidthCode(token, out first);
+                last = first;
+                return parsed;
+            }
+
+            last = 0;
+            TextBuilder bound = new TextBuilder();
+            bound.SetSubstring(token.GetText(), dash);
+            if (!TryParseWidthCode(bound, out first))
+                return false;
+
+            bound.SetFrom(token);
+            bound.RemoveStart(dash + 1);
+            if (bound.TextLength() == 0 || !TryParseWidthCode(bound, out last))
+                return false;
+
+            return first >= 0 && first <= last && last <= MaxWidthCode;
+        }
+
+        private static void AddGlyphWidths(CidFontWriter writer, int first, int last, int width)
+        {
+            // Counts the offset, as a single decimal code has no upper limit.
+            for (int i = 0; i <= last - first; i++)
+                writer.WidthTable.AddGlyph(first + i, width);
+        }
+
+        /// <summary>
+        /// Reads character widths, one "code width" or "first-last width" entry per line.
+        /// Codes are decimal, or hexadecimal with a "0x" prefix. Invalid ranges are skipped.
+        /// </summary>
         public async Task ReadWidthsAsync(string fileName, CidFontWriter writer)
         {
             LineReader reader = null;
@@ -223,20 +277,23 @@
 
                         token.SetSubstring(line.GetText(), pos);
                         line.RemoveStart(pos + 1);
-                        int code = token.ToInt();
+                        int firstCode;
+                        int lastCode;
+                        if (!TryParseWidthCodes(token, out firstCode, out lastCode))
+                            continue;
 
                         pos = line.IndexOf(' ');
                         if (pos <= 0)
                         {
                             pos = line.ToInt();
-                            writer.WidthTable.AddGlyph(code, (int)pos);
+                            AddGlyphWidths(writer, firstCode, lastCode, pos);
                         }
                         else
                         {
                             token.SetSubstring(line.GetText(), pos);
                             line.RemoveStart(pos + 1);
                             int width = token.ToInt();
-                            writer.WidthTable.AddGlyph(code, width);
+                            AddGlyphWidths(writer, firstCode, lastCode, width);
                         }
                     } // while (reader.ReadLineAsync(line))
                 }
